A dash that begins exactly on a corner of the path comes out with a useless first piece: its start point is followed by a line ending at that same point. The same happens at the other end when rounding puts a dash's end a hair past a corner. Whatever draws or scans the dashes then gets repeated points and pieces with no direction. Dashes running over several pieces should not carry such empty end pieces. The number of dashes, their visible shape and dashes of zero length on a single piece should stay as they are.

The trouble starts where the walk over a segment decides which piece a boundary belongs to. It stops only when dLineStartLength + pattern is strictly greater than dLineEndLength + dCurLineLength, so a boundary that lands exactly on the end of a piece is handled on that piece, and the comment there says it gets a parameter of 1. For the end of a dash that is right: the dash runs up to the corner and finishes there.

For the end of a gap it is less harmless. The Pen-Up branch stores the current piece index in iSegJoiningIndexS, so the next dash is recorded as starting at the very end of a piece that has nothing left to draw. When that dash finishes on a later piece, the branch that handles several pieces still builds a head from the first one. It writes l1 from subBezier[0] and l2 from subBezier[3] without asking whether the two are the same point.

Take a segment from (0,0) to (10,0) to (10,10), with a dash of 6 and a gap of 4. The first dash ends at length 6. The gap ends at 6 + 4 = 10, and 10 is not greater than 0 + 10, so it is handled on the first piece. The second dash ends at 16, which is on the second piece at (10,6).

Under the present lines the second dash is a start line at (10,0), a head that also ends at (10,0), and a tail ending at (10,6). That is three lines, and the middle one has no length. What I want is a start line at (10,0) followed directly by the line to (10,6). The drawn shape is identical, but the repeated point is gone.

The opposite end has a rarer version of the same fault, caused by rounding. Suppose a straight first piece is 0.6 long and the pattern is 0.1, 0.2, 0.3, 0.2. In double arithmetic the third boundary comes to 0.6000000000000001, which is greater than 0.6. The dash that ought to stop at the corner is therefore carried on to the next piece and finishes there at a distance of roughly 1e-16. The tail code appends l3 regardless, so this dash gets an empty last line.

One tempting remedy is to move the start to the next piece with a parameter of 0 as soon as a gap ends at a corner. I don't like it in the walk, because the corner may be the end of the segment, where there is no next piece. A pattern with a zero dash length would then finish a dash on a piece before the one it supposedly starts on. It would also do nothing for the tail.

Testing the parameter against 1 when the dash is built is not robust either. The parameter comes out of sums and a division for straight pieces, and out of a numeric routine for curves, so it can be a shade under 1. Comparing the points of the trimmed piece asks the question that matters, and it serves the head and the tail alike. GeoCore.geoIsPointEqual is already how this class decides that two points coincide, so I reuse it and don't invent a second tolerance.

The check has to respect the line type. A straight piece has zero control points that mean nothing, so only its start and end count. A curve whose ends meet can still be a real loop, so it is empty only if both control points also sit on the start. Comparing only the ends would delete such a loop, which would be a much worse fault than the one I am fixing.

When the head is empty, I start the dash at P4, the corner itself, not at subBezier[0]. The two are equal as far as the comparison goes but may differ in the last digits. Each piece takes its start from the end point of the line before it, so using the corner keeps the following piece starting exactly where it does in the source. When the tail is empty, the dash simply ends where the previous line ended.

A dash must never lose everything. If head and tail are both empty and no whole piece lies between them, dropping both would leave a lone start line, which is not a usable segment. So the tail is left out only when the dash already has a piece after its start line. A dash lying on a single piece keeps that piece whatever its length, since a zero dash length may be a deliberate way of asking for dots.

The start line and the trimmed pieces are currently written out by hand in three places, each with new points and separate X and Y assignments. Adding conditions around those blocks would bury the rule, so I put the copying in one small method and the emptiness check in another. The copying must still create new points for every line, because subBezier is reused between the head and the tail and P4 belongs to the source segment. The whole pieces between head and tail need no check, as they are not trimmed, so I leave that copying alone.

The effect for callers is narrow. The program passes a pattern and a path to DividePathByDashPattern and goes on with the path it gets back, and that call keeps its form. It still gets one segment per dash, in the same order. Only dashes with an empty end piece have fewer lines than before. I expect nothing downstream depends on those extra lines, though any code that counts lines per dash should be checked.

The one thing I rely on and still have to confirm is how tolerant geoIsPointEqual is. If it allows a small distance, which is probable, the rounding case is covered and an end piece shorter than that distance is dropped as well, moving a dash end by no more than the tolerance. If it compares exactly, the corner example above is still mended, but a tail of 1e-16 may survive. An end piece that is already empty in the source is also left out, which fits the aim.

Tests should pin the 6 and 4 example: the second dash has exactly two lines, ending at (10,0) and (10,6). A dash that starts partway along the first piece and crosses the corner should still have its start, head and tail. The 0.6 example should give a last dash on the first piece with no extra line after the corner. I would add a curved piece whose gap ends at the corner, a curve with coinciding ends that must survive as a head, and a zero dash length on one piece that must still yield a two-line segment.

@@ -5,7 +5,8 @@
  * straight pieces by point distance and curved ones by Bezier length, and records where each dash
  * or gap boundary falls as a line index plus a parameter. Each finished dash is built by
  * MakeOneStrokePath, which trims the first and last pieces and copies the whole pieces between
- * them. A piece is made of one line's end point and the next line's two control points and end
+ * them. An end piece trimmed to nothing is left out if the dash has another piece. A piece is
+ * made of one line's end point and the next line's two control points and end
  * point. IsStraightLineSeg decides whether a curved piece is handled as straight.
  */
 using System.Collections.Generic;
@@ -70,6 +71,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check the trimmed piece has shrunk to a single point or not
+        /// </summary>
+        /// <param name="subBezier">Start, two control points and end of the piece.</param>
+        /// <param name="LType">Line type of the piece (0 : straight, 1 : curve).</param>
+        private static bool IsEmptyPiece(DoublePoint[] subBezier, short LType)
+        {
+            if (!GeoCore.geoIsPointEqual(subBezier[0], subBezier[3]))
+            {
+                return false;
+            }
+
+            // The control points of a straight piece are unused zeros. A curve whose ends meet can
+            // still be a loop, so its control points have to coincide with the start as well.
+            return LType == 0 ||
+                   (GeoCore.geoIsPointEqual(subBezier[0], subBezier[1]) && GeoCore.geoIsPointEqual(subBezier[0], subBezier[2]));
+        }
+
+        /// <summary>
+        /// Add one line to the end of the segment. The points are copied, so the arguments can be reused.
+        /// </summary>
+        private static void AddLine(FSegment outSeg, DoublePoint PrevCtrl, DoublePoint EndCtrl, DoublePoint End, short LType)
+        {
+            var l = new FLine();
+
+            l.m_PrevCtrlFPoint = new DoublePoint();
+            l.m_EndCtrlFPoint = new DoublePoint();
+            l.m_EndFPoint = new DoublePoint();
+            l.m_PrevCtrlFPoint.X = PrevCtrl.X;
+            l.m_PrevCtrlFPoint.Y = PrevCtrl.Y;
+            l.m_EndCtrlFPoint.X = EndCtrl.X;
+            l.m_EndCtrlFPoint.Y = EndCtrl.Y;
+            l.m_EndFPoint.X = End.X;
+            l.m_EndFPoint.Y = End.Y;
+            l.m_nLineType = LType;
+
+            outSeg.m_FLineArrayList.Add(l);
         }
 
         /// <summary>
@@ -153,35 +193,13 @@
                 }
 
 
-                // l1 carries only the start point, with zero control points and type 0, in the
-                // same form as the first line of a segment.
-                var l1 = new FLine();
-
-                l1.m_PrevCtrlFPoint = new DoublePoint();
-                l1.m_EndCtrlFPoint = new DoublePoint();
-                l1.m_EndFPoint = new DoublePoint();
-                l1.m_PrevCtrlFPoint.X = l1.m_PrevCtrlFPoint.Y = 0;
-                l1.m_EndCtrlFPoint.X = l1.m_EndCtrlFPoint.Y = 0;
-                l1.m_EndFPoint.X = subBezier[0].X;
-                l1.m_EndFPoint.Y = subBezier[0].Y;
-                l1.m_nLineType = 0;
-
-                // l2 is the trimmed piece itself, straight or curved according to LType.
-                var l2 = new FLine();
-
-                l2.m_PrevCtrlFPoint = new DoublePoint();
-                l2.m_EndCtrlFPoint = new DoublePoint();
-                l2.m_EndFPoint = new DoublePoint();
-                l2.m_PrevCtrlFPoint.X = subBezier[1].X;
-                l2.m_PrevCtrlFPoint.Y = subBezier[1].Y;
-                l2.m_EndCtrlFPoint.X = subBezier[2].X;
-                l2.m_EndCtrlFPoint.Y = subBezier[2].Y;
-                l2.m_EndFPoint.X = subBezier[3].X;
-                l2.m_EndFPoint.Y = subBezier[3].Y;
-                l2.m_nLineType = LType;
-
-                outSeg.m_FLineArrayList.Add(l1);
-                outSeg.m_FLineArrayList.Add(l2);
+                // The first line carries only the start point, with zero control points and type 0,
+                // in the same form as the first line of a segment.
+                AddLine(outSeg, new DoublePoint(), new DoublePoint(), subBezier[0], 0);
+
+                // The trimmed piece itself, straight or curved according to LType. It is the only
+                // piece of the dash, so it is kept even if it has no length.
+                AddLine(outSeg, subBezier[1], subBezier[2], subBezier[3], LType);
             }
             else
             {
@@ -236,32 +254,17 @@
                     LType = 1;
                 }
 
-                var l1 = new FLine();
-
-                l1.m_PrevCtrlFPoint = new DoublePoint();
-                l1.m_EndCtrlFPoint = new DoublePoint();
-                l1.m_EndFPoint = new DoublePoint();
-                l1.m_PrevCtrlFPoint.X = l1.m_PrevCtrlFPoint.Y = 0;
-                l1.m_EndCtrlFPoint.X = l1.m_EndCtrlFPoint.Y = 0;
-                l1.m_EndFPoint.X = subBezier[0].X;
-                l1.m_EndFPoint.Y = subBezier[0].Y;
-                l1.m_nLineType = 0;
-
-                var l2 = new FLine();
-
-                l2.m_PrevCtrlFPoint = new DoublePoint();
-                l2.m_EndCtrlFPoint = new DoublePoint();
-                l2.m_EndFPoint = new DoublePoint();
-                l2.m_PrevCtrlFPoint.X = subBezier[1].X;
-                l2.m_PrevCtrlFPoint.Y = subBezier[1].Y;
-                l2.m_EndCtrlFPoint.X = subBezier[2].X;
-                l2.m_EndCtrlFPoint.Y = subBezier[2].Y;
-                l2.m_EndFPoint.X = subBezier[3].X;
-                l2.m_EndFPoint.Y = subBezier[3].Y;
-                l2.m_nLineType = LType;
-
-                outSeg.m_FLineArrayList.Add(l1);
-                outSeg.m_FLineArrayList.Add(l2);
+                // A dash that starts at the end of its first piece has nothing to draw there. It
+                // then starts at P4, where the next piece begins, and gets no head.
+                if (IsEmptyPiece(subBezier, LType))
+                {
+                    AddLine(outSeg, new DoublePoint(), new DoublePoint(), P4, 0);
+                }
+                else
+                {
+                    AddLine(outSeg, new DoublePoint(), new DoublePoint(), subBezier[0], 0);
+                    AddLine(outSeg, subBezier[1], subBezier[2], subBezier[3], LType);
+                }
 
                 // Copy intermediate lines
                 for (int i = iDivPosIndexS + 1; i < iDivPosIndexE; i++)
@@ -364,21 +367,11 @@
 
 
                 // No start line here, because the tail begins where the previously added line
-                // ended.
-                var l3 = new FLine();
-
-                l3.m_PrevCtrlFPoint = new DoublePoint();
-                l3.m_EndCtrlFPoint = new DoublePoint();
-                l3.m_EndFPoint = new DoublePoint();
-                l3.m_PrevCtrlFPoint.X = subBezier[1].X;
-                l3.m_PrevCtrlFPoint.Y = subBezier[1].Y;
-                l3.m_EndCtrlFPoint.X = subBezier[2].X;
-                l3.m_EndCtrlFPoint.Y = subBezier[2].Y;
-                l3.m_EndFPoint.X = subBezier[3].X;
-                l3.m_EndFPoint.Y = subBezier[3].Y;
-                l3.m_nLineType = LType;
-
-                outSeg.m_FLineArrayList.Add(l3);
+                // ended. An empty tail is left out, unless the dash has only its start line so far.
+                if (outSeg.m_FLineArrayList.Count < 2 || !IsEmptyPiece(subBezier, LType))
+                {
+                    AddLine(outSeg, subBezier[1], subBezier[2], subBezier[3], LType);
+                }
             }
 
             // Every dash is marked open, whether or not the source segment was closed.
@@ -460,7 +453,8 @@
 
                     // Stop when the next boundary lies past the end of this piece; it carries over
                     // to a later piece. A boundary exactly at the piece end is still handled here,
-                    // with a parameter of 1.
+                    // with a parameter of 1. Rounding in the sums can push such a boundary just
+                    // past the end, and it then falls on the next piece with a parameter near 0.
                     if ((dLineStartLength + pattern) > (dLineEndLength + dCurLineLength))
                         break;
 
@@ -500,6 +494,8 @@
                     else
                     {
                         // Pen-Up
+                        // If the gap ends at the end of this piece, the next dash has nothing to
+                        // draw on it, and MakeOneStrokePath leaves that empty head out.
                         iSegJoiningIndexS = i;
 
                         if (boolStraightLine)
